The value lookup by benefit type and payout mode only ever finds amounts in the currency unit, so a benefit stored in any other unit cannot be read that way. Callers should be able to ask for the unit they expect, while existing lookups keep returning currency amounts.

GetVersicherungssummeOderLeistungWert with a type and a payout mode filters on four things: ArtID, Auszahlungsweise, a non-null Wert, and a Werteinheit equal to WaehrungGemWaehrungsschluessel_20. The last condition is fixed inside the lambda, so an entry whose type and payout mode both fit is still skipped when its value is held in another unit. The caller has no argument with which to say that this other unit is exactly what is wanted.

I make the unit an argument of a new three-parameter overload and let the two-parameter method call it with WaehrungGemWaehrungsschluessel_20. That keeps the filter in one place instead of maintaining a near copy of it. Adding an optional parameter to the existing method would be shorter, but it changes the signature that already compiled callers bind to, so a separate overload is safer. Dropping the unit check altogether is no answer either, because a caller expecting money could then receive a bare number in some other unit.

Take one entry of type GarantierteRente with no payout mode, Wert 5 and a non-currency unit. Today, asking for that type with a null payout mode filters the entry out, because its unit is not the currency one. Afterwards the same two-argument call still filters it out, while the three-argument call naming the entry's unit matches it and has 5 to return. For an entry with monthly payout and Wert 250 in the currency unit, the two-argument call with Monatlich_8 matches before and after, since the delegated condition is the same.

A null payout mode keeps its present meaning in both methods: the comparison is plain equality, so null finds only entries that carry no payout mode, and I say so in the comment. Nothing is converted between units. The remark on the neighbouring method about a missing entry and a stored 0 speaks of a single other overload, so its wording has to become plural. A test should pin down two entries of the same type and payout mode in different units, checking that each unit yields its own value and that the two-argument call still picks the currency one.

@@ -264,11 +264,23 @@
         /// <param name="_auszahlungsweise">Gesuchte Auszahlungsweise</param>
         public decimal GetVersicherungssummeOderLeistungWert(BT_EnumVersicherungssummeOderLeistungBasis _typ, BT_ST_Zahlungsweise? _auszahlungsweise)
         {
-            // Payout mode is required here and must match exactly. Unit is restricted to
-            // WaehrungGemWaehrungsschluessel_20.
+            // Unit is restricted to WaehrungGemWaehrungsschluessel_20.
+            return this.GetVersicherungssummeOderLeistungWert(_typ, _auszahlungsweise, BT_ST_Werteinheit.WaehrungGemWaehrungsschluessel_20);
+        }
+
+        /// <summary>
+        /// Gibt einen bestimmten Wert eines VSOL-Objektes in der gesuchten Werteinheit aus der VSOL-Liste zurück
+        /// </summary>
+        /// <param name="_typ">Gesuchter VSOL-Typ</param>
+        /// <param name="_auszahlungsweise">Gesuchte Auszahlungsweise, bei null werden nur Einträge ohne Auszahlungsweise gefunden</param>
+        /// <param name="_werteinheit">Gesuchte Werteinheit</param>
+        public decimal GetVersicherungssummeOderLeistungWert(BT_EnumVersicherungssummeOderLeistungBasis _typ, BT_ST_Zahlungsweise? _auszahlungsweise, BT_ST_Werteinheit _werteinheit)
+        {
+            // Payout mode and unit must both match exactly. Entries in any other unit are skipped,
+            // not converted.
             IEnumerable<SYRIVO.Net.DM.Bipro.Tarifierung.BT_VersicherungssummeOderLeistung> _liste = this.VersicherungssummeOderLeistung.Where((_wert) =>
             {
-                return _wert.ArtID == _typ && _wert.Auszahlungsweise == _auszahlungsweise && _wert.Wert != null && _wert.Werteinheit == BT_ST_Werteinheit.WaehrungGemWaehrungsschluessel_20;
+                return _wert.ArtID == _typ && _wert.Auszahlungsweise == _auszahlungsweise && _wert.Wert != null && _wert.Werteinheit == _werteinheit;
             });
 
             if (_liste.Any())
@@ -310,7 +322,7 @@
                     return _value.Value;
                 }
             }
-            // As with the other overload, a missing entry and a stored 0 both give 0.
+            // As with the other overloads, a missing entry and a stored 0 both give 0.
             return 0m;
         }
 
